The receipt screen takes sheet size, margins, items per line and spacing as separate numbers, but never says what they add up to. Someone who sets margins wider than the sheet, or too many receipts per line, gets no hint on the screen before printing.

Show, below the settings and kept current as they change, the usable area in millimetres and the width left for each receipt. Say so plainly when the margins or the receipts do not fit, and show nothing while the sheet size is missing. The receipts grid may give up a little height for this. Saving and printing stay as they are.

The screen collects the measures of a receipt sheet in small mask fields, and each one stands alone. The constructor creates the layout fields, hands the box its help button through Ajuda, and goes straight on to the font toggles. Nothing combines the numbers. A user who wants to know how wide each receipt comes out has to subtract two margins, take off the gaps and divide, all in their head.

The need follows from how the settings depend on each other. A left margin of 120 is harmless on a wide sheet and impossible with a right margin of 100 on a sheet of 210. Two items per line are fine until the horizontal spacing eats the line. None of the fields can show this by itself, because each value is reasonable alone. The right place for the answer is a line that reads all of them together.

I put the arithmetic in this form and not in the controller, because it needs only the controls that the form itself creates. The controller fills mskLarguraFolha and its neighbours from the saved configuration by setting Text, and reads them back on saving. If the form listens to TextChanged on the fields, loaded values and typed values follow the same path, and the controller needs no new call. That rests on CRIARMaskEdit raising TextChanged when its Text is assigned, which it probably does as a text control, and it is worth a quick check at run time.

Another way would be to answer through the help buttons, since each box already has one. That makes the user ask for information they may not know they need, and each button belongs to a single box while this result spans three. Marking fields as errors is too strong as well: the form would then be judging input that the controller presumably already validates. A passive line informs without blocking anything, so Visualizar and the saving of settings behave as they do today.

Take a sheet of 210 by 297, all four margins at 10, two items per line and a horizontal spacing of 5. Under the present lines the screen shows those numbers and nothing more. Under the new ones the usable width is 210 minus 20, so 190, and the height is 297 minus 20, so 277. One gap of 5 leaves 185 for two receipts, and the line reads "Área útil: 190 x 277 mm, largura por recibo: 92,5 mm" where the comma is the decimal separator.

Now take the same sheet with a left margin of 120 and a right margin of 100. Today that looks like any other setting. With the change the usable width comes to minus 10, and the line says "As margens não cabem na folha". A third case is twenty items with a spacing of 10 on the first sheet: nineteen gaps take the whole 190, each receipt gets zero, and the line says "Os recibos não cabem na largura da folha". Both tests use zero or less, because a width of exactly zero is as useless as a negative one.

Blank fields need a decision. Without a sheet width or height there is nothing to measure, so the line stays empty; a warning on a form that is still being filled would only be noise. A blank margin or spacing counts as zero, and items per line below one counts as one, which also keeps the division safe. Text that does not parse is treated like a blank. For a margin this means the area can look larger than intended until the value is corrected, which I accept for a display-only line.

Parsing uses float.TryParse with the current culture. The controller writes the measures with a plain ToString, which follows the same culture, so a saved 92,5 comes back as the same number. Forcing the invariant culture would misread exactly those values. The controller parses with its own helper when it saves, and I keep away from that helper here, since this form does not use it today and a failed parse simply means zero for my purpose.

The spacing fields carry no unit in their labels, unlike the sheet and margin measures, which the layout comment gives in millimetres. I treat the horizontal spacing as millimetres too, since it is probably stored beside the sheet width for the same calculation, but this should be confirmed against the report. The vertical spacing stays out of the sum: how many rows fit depends on the height of a receipt, which is not among these settings, and guessing it would make the line unreliable.

Room on the screen is tight but sufficient. The first font toggle starts at y 144 and is 26 high, as are the two action buttons, so that row ends at 170, while the grid begins at 180. A text line does not fit in ten pixels. I place it at 176 and start the grid at 196 with a height of 284, so its bottom edge remains at 480 and the notification strip at 490 does not move. The comment giving the span of the grid has to change with it, and so does the one saying which controls join groupBox1 in the final call.

The handler is attached only after the label exists, because the method writes to it. The controller presumably loads the fields one after another, so the line is recalculated several times and may briefly pass through a state that does not fit. The last assignment settles it, and the work is a handful of subtractions, so I see no reason for a delay or a suspend flag.

A test should set Text on the fields and read the label: the ordinary sheet above, the margins that exceed it, the twenty items that leave exactly zero, and a blank width that clears a line already displayed. It should also cover items per line left empty, which must give the full usable width, and fix the culture so that the decimal separator is predictable.

@@ -2,9 +2,9 @@
  * Builds the receipt screen entirely in code on top of the report base form, placing every control
  * inside groupBox1 by fixed coordinates. The helpers Rotulo, Grupo, Campo and Ajuda create labels,
  * boxes, small mask fields and help buttons. The constructor lays out the receipt fields, the
- * sheet, margin and layout boxes, three font toggles, print options, action buttons, a paged
- * receipts grid and a notification area. Controls are internal so frmRelReciboControl, attached in
- * AtribuiRelControl, can read and fill them.
+ * sheet, margin and layout boxes, three font toggles, print options, action buttons, a line with
+ * the usable area those boxes leave, a paged receipts grid and a notification area. Controls are
+ * internal so frmRelReciboControl, attached in AtribuiRelControl, can read and fill them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +46,7 @@
         internal CRIARMaskEdit mskEspacoHorizontal;
         internal CRIARMaskEdit mskEspacoVertical;
         internal Button btnInfLayout;
+        internal CRIARLabel lblAreaUtil;
         internal Elegant.Ui.ToggleButton tgbA0;
         internal Elegant.Ui.ToggleButton tgbA1;
         internal Elegant.Ui.ToggleButton tgbA2;
@@ -89,6 +90,16 @@
             mskEspacoVertical = Campo(grpLayout, "Esp. vert.", "mskEspacoVertical", 130, 16);
             btnInfLayout = Ajuda(grpLayout);
 
+            // What the three boxes add up to, recalculated whenever one of the fields that count
+            // changes, whether typed or filled by the controller. The vertical spacing is left
+            // out: the rows that fit depend on the height of the receipt, which is not set here.
+            lblAreaUtil = new CRIARLabel { Text = "", Location = new Point(10, 176), AutoSize = true };
+            foreach (CRIARMaskEdit campo in new CRIARMaskEdit[] { mskLarguraFolha, mskAlturaFolha, txtTop, txtBot,
+                txtEsquerda, txtDireita, mskItensLinha, mskEspacoHorizontal })
+            {
+                campo.TextChanged += delegate { AtualizaAreaUtil(); };
+            }
+
             // Font size of the receipt: large, normal or small.
             tgbA0 = new Elegant.Ui.ToggleButton { RadioGroupName = "Fonte", Text = "A", Font = new Font(Font.FontFamily, 11f), Location = new Point(10, 144), Size = new Size(30, 26) };
             // tgbA1 sets no Font and so takes the form's font, between tgbA0 at 11 points and
@@ -102,9 +113,9 @@
             btnConsultar = new CRIARButton { TextBtn = "Consultar", Location = new Point(540, 144), Size = new Size(100, 26) };
             btnImprimirTermica = new CRIARButton { TextBtn = "Imprimir térmica", Location = new Point(650, 144), Size = new Size(100, 26) };
 
-            // The grid spans y 180 to 480, leaving room below for the notification strip at 490
-            // and the button row at 496.
-            gridRecibos = new GridPaginacao { Location = new Point(10, 180), Size = new Size(740, 300) };
+            // The grid spans y 196 to 480, leaving room above for the usable area line at 176 and
+            // below for the notification strip at 490 and the button row at 496.
+            gridRecibos = new GridPaginacao { Location = new Point(10, 196), Size = new Size(740, 284) };
             ctlNtf = new ctlNotificacao { Location = new Point(100, 490), Size = new Size(450, 30) };
 
             // Visualizar writes the receipt from the fields above, so it is on from the start.
@@ -115,10 +126,10 @@
             btnFechar.Location = new Point(675, 496);
 
             // Labels and box fields are already in place, added by Rotulo and Campo; the boxes
-            // made by Grupo join groupBox1 only here.
+            // made by Grupo and the usable area line join groupBox1 only here.
             groupBox1.Controls.AddRange(new Control[] { ldrCliente, txtDescricao, mskValor, grpTamFolha, grpMargens, grpLayout,
                 tgbA0, tgbA1, tgbA2, chkImprimePapelTimbrado, chkImprimeCabecalho, chkTermica, btnConsultar, btnImprimirTermica,
-                gridRecibos, ctlNtf });
+                lblAreaUtil, gridRecibos, ctlNtf });
 
             // The query is set before ImplementaConfiguracoes is called on it with the grid by
             // reference; the cast requires MontaQueryRelRecibo to implement IMontaQueryConfig.
@@ -133,6 +144,51 @@
             RelControl = new frmRelReciboControl(this, "Emissão de recibo", new RelReciboNew());
         }
 
+        /// <summary>
+        /// Shows the area left inside the margins and the width of each receipt on a line, or says
+        /// what does not fit. The line is empty while the sheet has no width or height.
+        /// </summary>
+        private void AtualizaAreaUtil()
+        {
+            float larguraFolha = Medida(mskLarguraFolha);
+            float alturaFolha = Medida(mskAlturaFolha);
+            if (larguraFolha <= 0 || alturaFolha <= 0)
+            {
+                lblAreaUtil.Text = "";
+                return;
+            }
+
+            float largura = larguraFolha - Medida(txtEsquerda) - Medida(txtDireita);
+            float altura = alturaFolha - Medida(txtTop) - Medida(txtBot);
+            if (largura <= 0 || altura <= 0)
+            {
+                lblAreaUtil.Text = "As margens não cabem na folha";
+                return;
+            }
+
+            int itens = (int)Medida(mskItensLinha);
+            if (itens < 1)
+                itens = 1;
+
+            // The spacing goes only between receipts, so there is one gap less than receipts.
+            float larguraRecibo = (largura - (itens - 1) * Medida(mskEspacoHorizontal)) / itens;
+            if (larguraRecibo <= 0)
+            {
+                lblAreaUtil.Text = "Os recibos não cabem na largura da folha";
+                return;
+            }
+
+            lblAreaUtil.Text = string.Format("Área útil: {0:0.#} x {1:0.#} mm, largura por recibo: {2:0.#} mm",
+                largura, altura, larguraRecibo);
+        }
+
+        /// <summary>The number typed in the field, zero when it is blank or not a number.</summary>
+        private static float Medida(CRIARMaskEdit campo)
+        {
+            float valor;
+            return float.TryParse(campo.Text.Trim(), out valor) ? valor : 0f;
+        }
+
         private static void Rotulo(Control pai, string texto, int x, int y)
         {
             pai.Controls.Add(new CRIARLabel { Text = texto, Location = new Point(x, y), AutoSize = true });
